Several of the objective and star tests can pass while the rule they describe is broken. The weapon star tests always play with the rifle in hand, the boss final-blow test always leaves the player at the same health, and the three lost boss stars are only ever seen lost, all inside one test where the first failure hides the rest. The bandage, packing and escort tests never check the state before the deciding event. Each rule should be pinned from both sides, and each boss star should report on its own. No present check may be lost.

These tests are meant to judge each star condition and objective on its own rule. For that, a test has to fail when the rule is wrong. Several of them hold fixed the very input the rule depends on, so a condition that ignores that input gives the same results as a correct one. That is a fault in the tests' logic even though every single assertion is true.

The clearest case is TheBossFinalBlowStarJudgesThePlayersHealthLeft. Both of its cases take 0.7f of the player's health before the fight, which leaves 0.3 against a threshold of 0.5. HAVING_LESS_THAN_X_HP is expected to earn the star and HAVING_MORE_THAN_X_HP is not. A condition that always answers true for the first kind and false for the second, without ever reading the player's health, passes both cases.

The cure is to let the health vary. With 0.7f lost the player keeps 0.3, and the results stay true for less and false for more. With 0.2f lost he keeps 0.8, and the results swap to false for less and true for more. A condition that ignores health now fails two of the four cases, and so does one with its comparison reversed only for the healthy player. I stay clear of exactly 0.5, because the names say less and more and I do not want to fix what happens on the boundary by accident.

The weapon stars have the same weakness. WithRifle always calls setActiveWeapon with ASSAULT_RIFLE, so no test ever sees the shotgun in hand. For finishing a mission, "SHOTGUN 0" is expected to be lost, but nothing shows that a shotgun star can be won at all. If the lookup of that skill simply failed, the result would be false as well and the test would be content. The kill star is weaker still, since none of its cases names a weapon other than the one carried.

I want the two weapons to stand symmetrically. "RIFLE 0 2" with two counted kills is earned with the rifle and lost with the shotgun; "SHOTGUN 0 2" is the other way round. Under the present setup "SHOTGUN 0 2" can only be tried with the rifle, and nothing tries it. The same pairing goes into the finishing test, with "SHOTGUN 1" added so that the level counts for both weapons. I expect an unbought shotgun to stand at level 0 as the rifle does, which is probably so for a skill created fresh in the setup.

For the choice of weapon I give WithRifle an optional bool instead of a second setup method. The choice has to be made before the level is built, because the helper returns the finished level, so switching weapons in the test body would come too late to be a clean starting condition. A bool also keeps the theory rows readable. The helper keeps its name, since the rifle remains what it gives unless told otherwise.

The boss stars in BossStarsAreLostForATooLateDefeatTooLittleGearDamageOrAFinalBlowFromTheGun have two troubles. The three assertions share one fact, so if the time star breaks, the gear damage and final blow stars are not judged at all. And all three expect false. If the staged fight never felled the boss, or the star could never be granted, every one of them would still hold. The winning side is probably covered next to the helper these cases mirror, but a losing case is only convincing beside a winning one that differs in the one thing under test.

For the time star that is simple: the limit is 2, the blow is the same single hit from the gun, and the seconds are 1 or 3. Today only 3 is tried and gives false. With 1 the star has to be earned, so the false at 3 can only come from the lateness.

Gear damage needs more care. The present case has the gear deal 0.4 and then the gun 0.6, with 0.5 asked for. Swapping who strikes gives the gear 0.6 and an earned star, but in both of those fights the result also agrees with who struck last. A condition that confused gear damage with the final blow would pass. So I also try the blows in the order 0.6 then 0.4: gear first is earned although the gun finishes the boss, and gun first is lost although the gear finishes him.

The final blow star gets the mirrored treatment. The present case, 0.1 from the gear and 0.9 from the gun, is lost both because the gun strikes last and because the gear did little. With 0.9 from the gear and 0.1 from the gun the star must still be lost, and with 0.9 from the gun and 0.1 from the gear it must be earned. Those two rows separate the last blow from the larger share.

I pass both blow sizes as literals in the rows and do not compute the second as one minus the first. In floats that subtraction can land a hair below the wanted value, and for 0.4f the remainder might not be quite 0.6f. A boss left with a sliver of health would turn a losing case into an empty one, which is exactly what I am trying to get rid of. The literals also keep the amounts of the existing cases as they are.

The remaining three tests lack a look at the state before the event that decides them. In the bandage test the drop is checked for its position, then the pickup is sent and 60 steps run before completion is asserted. An objective that completes by itself once the bandage has dropped would pass. Letting the same 60 steps go by with the bandage still lying there, and requiring the objective to be open, makes the pickup the cause.

In the packing test the player is placed on the stage straight away, so pieces that switch on without him would go unnoticed as long as one to three show after 60 steps. Standing 20 units away for 60 steps first, well outside the radius of 5, has to leave zero pieces showing. After he comes in, the existing counts should still hold, since no capture progress ought to build up while he is away.

The escort test compares positions 60 steps apart after the player has jumped away, and the Circle_Stay case expects no movement. An escort that never walks at all satisfies that. Recording where he starts and requiring a different position after the 60 steps of following shows that he was walking in both modes, so his standing still means he was left behind. What should be pinned everywhere is that contrast. The new expectations rest on the rules as the tests name them, so a row that fails on the first run deserves a look at the condition itself before the row is touched.

@@ -18,8 +18,8 @@
 		new MissionJobsTests().Dispose();
 	}
 
-	/// <summary>A profile with the assault rifle (as the skill "RIFLE", not bought, beside the shotgun) in hand, and a mission of two kills with the star condition.</summary>
-	static LevelController WithRifle(StarCondition star)
+	/// <summary>A profile with the assault rifle (as the skill "RIFLE", not bought, beside the shotgun) in hand, or the shotgun if asked, and a mission of two kills with the star condition.</summary>
+	static LevelController WithRifle(StarCondition star, bool shotgunInHand = false)
 	{
 		MissionJobsTests.StartGame(0);
 		Skill rifle = ScriptableObject.CreateInstance<Skill>();
@@ -34,18 +34,25 @@
 		// RIFLE skill and SHOTGUN to its own.
 		Object.FindObjectOfType<WeaponConfig>().specs = new[] { new WeaponSpecs { id = WeaponIds.ASSAULT_RIFLE, WeaponUpgradeSkills = new[] { rifle } },
 			new WeaponSpecs { id = WeaponIds.SHOTGUN, WeaponUpgradeSkills = new[] { shotgun } } };
-		GameData.Instance.setActiveWeapon(WeaponIds.ASSAULT_RIFLE);
+		// The weapon is chosen before the level is built, so the whole mission is played with it.
+		GameData.Instance.setActiveWeapon(shotgunInHand ? WeaponIds.SHOTGUN : WeaponIds.ASSAULT_RIFLE);
 		// Two kills are needed, which lets one kill count as a weapon kill and the other not.
 		return MissionJobsTests.Level(new[] { MissionJobsTests.Objective<KillXEnemies>(false, "enemiesToKill", 2) }, new[] { star });
 	}
 
-	[Theory]
-	[InlineData("RIFLE 0 2", 2, true)]
-	[InlineData("RIFLE 0 2", 1, false)]
-	[InlineData("RIFLE 1 1", 2, false)]
-	public void KillsWithTheWeaponAtItsLevelEarnTheStar(string value, int kills, bool earned)
-	{
-		LevelController level = WithRifle(MissionJobsTests.Star<KillsWithWeaponStarCondition>(value));
+	// The star of each weapon is won with that weapon in hand and lost with the other one, so
+	// a star that ignores the weapon, or can never be won with one of them, fails a case.
+	[Theory]
+	[InlineData("RIFLE 0 2", false, 2, true)]
+	[InlineData("RIFLE 0 2", false, 1, false)]
+	[InlineData("RIFLE 1 1", false, 2, false)]
+	[InlineData("RIFLE 0 2", true, 2, false)]
+	[InlineData("SHOTGUN 0 2", true, 2, true)]
+	[InlineData("SHOTGUN 0 2", true, 1, false)]
+	[InlineData("SHOTGUN 0 2", false, 2, false)]
+	public void KillsWithTheWeaponAtItsLevelEarnTheStar(string value, bool shotgunInHand, int kills, bool earned)
+	{
+		LevelController level = WithRifle(MissionJobsTests.Star<KillsWithWeaponStarCondition>(value), shotgunInHand);
 		for (int i = 0; i < 2; i++)
 		{
 			// Only the first kills go through AIKillCallback. Every iteration still kills an
@@ -60,12 +67,15 @@
 	}
 
 	[Theory]
-	[InlineData("RIFLE 0", true)]
-	[InlineData("RIFLE 1", false)]
-	[InlineData("SHOTGUN 0", false)]
-	public void FinishingWithTheWeaponAtItsLevelEarnsTheStar(string value, bool earned)
-	{
-		LevelController level = WithRifle(MissionJobsTests.Star<FinishMissionWithWeaponStarCondition>(value));
+	[InlineData("RIFLE 0", false, true)]
+	[InlineData("RIFLE 1", false, false)]
+	[InlineData("SHOTGUN 0", false, false)]
+	[InlineData("RIFLE 0", true, false)]
+	[InlineData("SHOTGUN 0", true, true)]
+	[InlineData("SHOTGUN 1", true, false)]
+	public void FinishingWithTheWeaponAtItsLevelEarnsTheStar(string value, bool shotgunInHand, bool earned)
+	{
+		LevelController level = WithRifle(MissionJobsTests.Star<FinishMissionWithWeaponStarCondition>(value), shotgunInHand);
 		MissionJobsTests.KillEnemy();
 		MissionJobsTests.KillEnemy();
 		FrameLoop.Run(400);
@@ -138,6 +148,11 @@
 		FrameLoop.Run(30);
 		CollectHandler dropped = Object.FindObjectOfType<CollectHandler>();
 		Assert.Equal(spawn.transform.position, dropped.transform.position);
+		// The drop alone is not enough: the objective stays open for as long a time without the
+		// pickup as it is given after it.
+		FrameLoop.Run(60);
+		Assert.False(objective.IsObjectiveCompleted);
+
 		dropped.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		FrameLoop.Run(60);
 		Assert.True(objective.IsObjectiveCompleted);
@@ -244,6 +259,11 @@
 		LevelController level = MissionJobsTests.Level(new[] { data });
 		Transform packed = GameData.Instance.GetCurrentMission().ObjectivesData[0].Objective.transform.Find("Stage");
 		int Packed() => System.Linq.Enumerable.Count(System.Linq.Enumerable.Range(0, 4), i => packed.GetChild(i).gameObject.activeSelf);
+		// Nothing is packed while the player stands 20 units away, outside the radius-5 area.
+		level.player.transform.position = packed.position + new Vector3(20, 0, 0);
+		FrameLoop.Run(60);
+		Assert.Equal(0, Packed());
+
 		level.player.transform.position = packed.position;
 		FrameLoop.Run(60);
 		// About halfway through the capture (60 steps) between 1 and 3 pieces show. After 90 more
@@ -331,24 +351,51 @@
 		Assert.True(objective.IsObjectiveCompleted);
 	}
 
-	[Fact]
-	public void BossStarsAreLostForATooLateDefeatTooLittleGearDamageOrAFinalBlowFromTheGun()
-	{
-		// These mirror ObjectiveJobsTests' boss cases: 3 seconds against a limit of 2, gear damage
-		// of 0.4 below the 0.5 asked for, and a final blow from the gun.
-		Assert.False(ObjectiveJobsTests.BossStarEarned(MissionJobsTests.Star<DefeatBossUnderGivenTime>("2"), 3, 0, (1, false)));
-		Assert.False(ObjectiveJobsTests.BossStarEarned(MissionJobsTests.Star<DealDamageWithGearStarCondition>("0.5"), 1, 0, (0.4f, true), (0.6f, false)));
-		Assert.False(ObjectiveJobsTests.BossStarEarned(ObjectiveJobsTests.FinalDamage(FinalDamageStarCondition.FinalDamageConditionType.FINAL_DAMAGE_WITH_GEAR), 1, 0, (0.1f, true), (0.9f, false)));
-	}
-
-	[Theory]
-	[InlineData(FinalDamageStarCondition.FinalDamageConditionType.HAVING_LESS_THAN_X_HP, true)]
-	[InlineData(FinalDamageStarCondition.FinalDamageConditionType.HAVING_MORE_THAN_X_HP, false)]
-	public void TheBossFinalBlowStarJudgesThePlayersHealthLeft(FinalDamageStarCondition.FinalDamageConditionType kind, bool earned)
-	{
-		// The player loses 70% of max health before the fight and keeps 0.3, which is below 0.5.
-		// So HAVING_LESS_THAN_X_HP earns the star and HAVING_MORE_THAN_X_HP does not.
-		Assert.Equal(earned, ObjectiveJobsTests.BossStarEarned(ObjectiveJobsTests.FinalDamage(kind, "0.5"), 3, 0.7f, (1, false)));
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(3, false)]
+	public void TheBossTimeStarIsLostForATooLateDefeat(int seconds, bool earned)
+	{
+		// The limit is 2 seconds. The same single blow from the gun is struck in both cases, so
+		// only the time can lose the star.
+		Assert.Equal(earned, ObjectiveJobsTests.BossStarEarned(MissionJobsTests.Star<DefeatBossUnderGivenTime>("2"), seconds, 0, (1, false)));
+	}
+
+	[Theory]
+	[InlineData(0.4f, 0.6f, true, false)]
+	[InlineData(0.4f, 0.6f, false, true)]
+	[InlineData(0.6f, 0.4f, true, true)]
+	[InlineData(0.6f, 0.4f, false, false)]
+	public void TheBossGearDamageStarIsLostForTooLittleGearDamage(float first, float second, bool gearFirst, bool earned)
+	{
+		// The gear strikes one of the two blows and the gun the other. The star asks for 0.5 from
+		// the gear, so it goes with the gear's blow of 0.6, whether that one comes first or last.
+		Assert.Equal(earned, ObjectiveJobsTests.BossStarEarned(MissionJobsTests.Star<DealDamageWithGearStarCondition>("0.5"), 1, 0, (first, gearFirst), (second, !gearFirst)));
+	}
+
+	[Theory]
+	[InlineData(0.1f, 0.9f, true, false)]
+	[InlineData(0.9f, 0.1f, true, false)]
+	[InlineData(0.1f, 0.9f, false, true)]
+	[InlineData(0.9f, 0.1f, false, true)]
+	public void TheBossFinalBlowStarIsLostForAFinalBlowFromTheGun(float first, float second, bool gearFirst, bool earned)
+	{
+		// Only the last blow counts: the gear loses the star after dealing 0.9 when the gun
+		// finishes the boss, and earns it with a last blow of 0.1.
+		Assert.Equal(earned, ObjectiveJobsTests.BossStarEarned(ObjectiveJobsTests.FinalDamage(FinalDamageStarCondition.FinalDamageConditionType.FINAL_DAMAGE_WITH_GEAR), 1, 0, (first, gearFirst), (second, !gearFirst)));
+	}
+
+	[Theory]
+	[InlineData(FinalDamageStarCondition.FinalDamageConditionType.HAVING_LESS_THAN_X_HP, 0.7f, true)]
+	[InlineData(FinalDamageStarCondition.FinalDamageConditionType.HAVING_MORE_THAN_X_HP, 0.7f, false)]
+	[InlineData(FinalDamageStarCondition.FinalDamageConditionType.HAVING_LESS_THAN_X_HP, 0.2f, false)]
+	[InlineData(FinalDamageStarCondition.FinalDamageConditionType.HAVING_MORE_THAN_X_HP, 0.2f, true)]
+	public void TheBossFinalBlowStarJudgesThePlayersHealthLeft(FinalDamageStarCondition.FinalDamageConditionType kind, float healthLost, bool earned)
+	{
+		// The player loses the given share of max health before the fight. Losing 0.7 keeps 0.3,
+		// below the 0.5 asked for, and earns only HAVING_LESS_THAN_X_HP. Losing 0.2 keeps 0.8,
+		// above it, and earns only HAVING_MORE_THAN_X_HP.
+		Assert.Equal(earned, ObjectiveJobsTests.BossStarEarned(ObjectiveJobsTests.FinalDamage(kind, "0.5"), 3, healthLost, (1, false)));
 	}
 
 	[Theory]
@@ -357,7 +404,12 @@
 	public void AnEscortedPersonLeftBehindStopsOnlyWhenItsCircleNeedsThePlayerToStay(AreaSpecificData.AreaActivationMode mode, bool walksOn)
 	{
 		Transform escort = ObjectiveJobsTests.Escorting(out Objective objective, mode);
+		Vector3 start = escort.position;
 		ObjectiveJobsTests.Follow(escort, 60);
+		// The escort walks in both modes while the player keeps up, so one that stands still
+		// later on was stopped by being left behind.
+		Assert.NotEqual(start, escort.position);
+
 		// After 60 steps of following, the player jumps 30 units away. Positions taken 60 steps
 		// apart show a Circle_Stay escort standing still while a Single one keeps walking, and
 		// neither is completed.
